Purchase reporting assumes every sale is in US dollars. Both the transaction hit and the item hit go out marked USD, so a player who pays 4.99 euros or 500 yen is counted as having paid that many dollars, and revenue totals are wrong for any store outside the US. Let callers state the currency of a sale on both kinds of hit. Calls that give no currency must keep reporting USD. Small formatting differences in the code should be tolerated, and a currency that cannot be used should be reported as USD with a warning, not lose the sale.

GoogleAnalyticsLogTransaction passes the literal "USD" to SendTransactionHit next to whatever revenue it is given, and GoogleAnalyticsLogItem passes the same literal as the last argument of SendItemHit. Neither method has a parameter that could say otherwise. The amount is therefore only right when the caller has a dollar price in hand. A mobile store usually gives a localized price, so a caller would have to convert it first or accept a wrong total.

The need is for the caller to supply the currency, because the caller is the one who knows how the amount was charged. I add it as a trailing optional parameter on both methods, defaulting to USD. A call with the present three or five arguments still compiles and sends the same values. The calls I know of, in the main scene, only enable analytics and log the "App_Launch" screen, so they are unaffected. The one form an optional parameter can break is assigning these methods to a delegate with the old signature; that is probably not done anywhere, but it is worth a quick search.

I considered a currency held on the manager and set once per session. It would keep the signatures short, but it makes each hit depend on what ran earlier, and a forgotten call would silently put dollars back on the sale. A per-call argument keeps amount and currency together. It does leave the caller responsible for giving the same currency to a transaction and to its items, which seems right, since those calls already share a transactionId in the same way.

The value needs a little care before it goes out. Currency codes are three capital letters, and a caller could easily pass "eur" or a code with a stray space. I trim and uppercase it using the invariant culture. Culture-sensitive uppercasing would be a real trap here: on a Turkish device the letter i in "inr" becomes a dotted capital, which is no longer a plain letter and would fail the check. After that I require exactly three characters from A to Z. I do not keep a list of known codes, because it would need upkeep, so "ABC" passes through as given.

For something that cannot be a code, such as the symbol "€", there are two choices: skip the hit or fall back. Skipping loses the sale entirely, while falling back to USD gives exactly what is reported today, so I fall back and log a warning that quotes the value. Null and the empty string fall back quietly, since they read as no currency given.

Some concrete values. A transaction "T1" for "Store" with revenue 4.99 sends USD, 4.99 and two zeros now, and sends the same afterwards. If that sale was in euros, the present code has no way to say so and still sends USD; with "eur" as the fourth argument the new code sends EUR with 4.99 untouched. With "€" the trimmed text has length 1, so the hit carries USD and a warning appears. The amount is never converted in any of these cases.

I leave the other fixed values alone. The two trailing zeros on the transaction and the 1 on the item are separate questions. The 1 is probably a quantity, and opening it up would first require deciding whether revenue means one unit or the whole line. Both comments beside the calls mention the fixed USD, so they have to be reworded, and the header should say how the currency is chosen. The check on isGoogleAnalyticsEnable still wraps both sends, so with analytics off no currency is examined and no warning is logged.

A test should pin the currency each hit carries: USD when the argument is omitted, null or empty; EUR for "EUR", "eur" and " eur "; USD plus a warning for "€", "EURO" and "E1R". It should run "inr" under a Turkish culture and expect INR. It should also confirm that both methods treat the same input alike, and that revenue, the trailing zeros and the item's 1 reach the client unchanged.

@@ -5,6 +5,9 @@
  * configured, and it hands the tracking ID stored in PlayerPrefs to the analytics Manager. The ID
  * is kept under the "GA_Settings_TrackingID" key, so later launches reuse it instead of picking a
  * new one.
+ *
+ * Transaction and item hits carry the currency the caller names, and USD when none is given. The
+ * amounts are sent as they come in; nothing here converts between currencies.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,9 @@
 
 public class GoogleAnalyticsManager : Singleton<GoogleAnalyticsManager>
 {
+    // Sent when a caller names no currency, or one that cannot be a currency code.
+    private const string DefaultCurrency = "USD";
+
     void OnEnable()
     {
     }
@@ -96,21 +102,49 @@
         }
     }
 
-    public void GoogleAnalyticsLogTransaction(string transactionId, string affiliation, float revenue)
+    // currency is the three-letter code that revenue is expressed in.
+    public void GoogleAnalyticsLogTransaction(string transactionId, string affiliation, float revenue, string currency = DefaultCurrency)
     {
         if (Constants.isGoogleAnalyticsEnable)
         {
-            // The currency is fixed to USD and the two trailing amounts are sent as 0.
-            Manager.Client.SendTransactionHit(transactionId, affiliation, "USD", revenue, 0, 0);
+            // The two trailing amounts are sent as 0.
+            Manager.Client.SendTransactionHit(transactionId, affiliation, ToCurrencyCode(currency), revenue, 0, 0);
         }
     }
 
-    public void GoogleAnalyticsLogItem(string transactionId, string productName, string productSkuLastName, string productCategory, float revenue)
+    // currency should match the one given for the transaction with the same transactionId.
+    public void GoogleAnalyticsLogItem(string transactionId, string productName, string productSkuLastName, string productCategory, float revenue, string currency = DefaultCurrency)
     {
         if (Constants.isGoogleAnalyticsEnable)
         {
-            // Sends the item with a fixed 1 and USD currency next to its revenue and category.
-            Manager.Client.SendItemHit(transactionId, productName, productSkuLastName, revenue, 1, productCategory, "USD");
+            // Sends the item with a fixed 1 next to its revenue, category and currency.
+            Manager.Client.SendItemHit(transactionId, productName, productSkuLastName, revenue, 1, productCategory, ToCurrencyCode(currency));
         }
     }
+
+    // Trims and uppercases the code. Anything but three letters A to Z becomes DefaultCurrency, so
+    // the sale is still reported.
+    private static string ToCurrencyCode(string currency)
+    {
+        if (string.IsNullOrEmpty(currency))
+        {
+            return DefaultCurrency;
+        }
+        // Invariant, because a Turkish device would turn the i of "inr" into a dotted capital.
+        string code = currency.Trim().ToUpperInvariant();
+        bool isUsable = code.Length == 3;
+        foreach (char letter in code)
+        {
+            if (letter < 'A' || letter > 'Z')
+            {
+                isUsable = false;
+            }
+        }
+        if (!isUsable)
+        {
+            Debug.LogWarning("GoogleAnalytics :: unusable currency :: " + currency + " :: sent as " + DefaultCurrency);
+            return DefaultCurrency;
+        }
+        return code;
+    }
 }
